A league boss can give two different answers about its own progress. When the guide task is done but the weekly kills are not full, the boss's overall state is finished while the plain finished check says no, so the boss list can show neither a call option nor a finished mark. The reverse happens while the host or the task managers are missing: the kill and call counts already settle the matter, yet the overall state is invalid. The finished and in-progress checks should always agree with the overall state. The order of precedence must stay as it is.

UELeagueBoss answers the question of progress in three ways: GetState gives a BossState, and IsFinish and IsDoing give plain booleans. All three are public and describe the same boss at the same moment, so a caller is entitled to mix them. At present they do not always agree, and the cause is that they draw on different facts.

IsFinish looks only at numbers. It compares GetCurKillCount with call_times_per_week and returns false when there is no binary config. GetState starts from that same check, but further down it has two more ways to reach BossState.Finish: a guide task in OnSelf_CanGetPrize, and a guide task in NotOnSelf_Unacceptable_Completed whose template exists and has a nonzero maxFinishCount. IsFinish knows nothing of either.

This matters because the boss cell mixes them. It switches its finished mark with IsFinish and its in-progress mark with IsDoing, but works out whether the boss can be called from GetState. If GetState says Finish through the guide task, calling is ruled out and the finished mark stays off, so the player probably sees a row with no explanation.

Take a boss with call_times_per_week of 3, one call, one kill, a host with the summon right, and a guide task in OnSelf_CanGetPrize. Under the present lines, 1 >= 3 is false, so IsFinish returns false. The counts are equal, so IsDoing is false too. GetState passes the rights check, reads the task and returns Finish. With the new lines GetState still returns Finish, and IsFinish returns true because it asks GetState.

There is a second disagreement in the opposite direction. GetState fetches the player and both task managers first and returns Invilid if any is null, before it looks at the counts. With three kills against a limit of 3 and no host player, IsFinish is true today while GetState is Invilid. With two calls and one kill, IsDoing is true and GetState is again Invilid. The comment there claims no state can be derived, but the counts need none of those objects.

So I want one decision with one order, and the booleans as views of it. The counts come first, since they need nothing but the config and the server data. GetStateByCount returns Finish, Doing, or Invilid when the numbers leave the matter open. GetState returns its answer at once unless it is Invilid, and only then needs the managers. In the two cases above it now gives Finish and Doing.

IsFinish becomes a comparison of GetState with BossState.Finish. Every case where it is true today stays true, because full kills are the first thing GetStateByCount tests and nothing in front of it can return. The only new true answers are the two guide task cases, which is exactly the gap.

IsDoing does not need to go through GetState. Doing comes only from the counts, and GetState passes it on before anything else is consulted, so asking GetStateByCount directly gives the same answer without reading rights or tasks. It also keeps the existing rule that a boss with full kills is never in progress, because Finish is tested before the call and kill counts are compared.

A tempting smaller fix is to add the guide task check inside IsFinish and leave the rest alone. That goes wrong quickly. IsDoing begins with a call to IsFinish, so a boss standing with two calls and one kill would stop being in progress as soon as the guide task could hand in its prize. IsFinish would also have to repeat the rights check, or it would say finished where GetState says NoAuthority. Calling GetState from IsFinish while GetState still calls IsFinish would recurse without end, so the count logic has to sit beneath both.

Another option is to change GetState so that a finished guide task no longer counts as Finish. That would make the two agree as well, but the present comment states plainly that a task ready to hand in its prize counts as finished. It would also change what the player may do, not just what is displayed. I keep that rule and let IsFinish follow it.

The guide task part moves into GetStateByGuideTask, which takes the two managers GetState has already checked. Finish now has two sources, and with each in its own function GetState holds only the precedence: counts, then managers, then rights, then guide task. The mapping of task states stays the same. The comment about unmatched states being invalid currently sits above one more check, so I place it at the final return, where it is true.

Precedence deserves care for a host without the summon right. With one call, one kill and a finished guide task, GetState returns NoAuthority today and still does, because rights are asked before the task. IsFinish therefore stays false, which matches. If a manager is missing and the counts are open, the result remains Invilid and IsFinish remains false. A missing binary config still skips the weekly limit but not the comparison of calls with kills.

I leave one oddity alone: kills above calls also read as Doing, because the comparison is for difference and not for a surplus of calls. Whether the server can ever send that is something to check separately, and it has no bearing on the answers disagreeing. IsFinish also costs more when the counts are open, since it now asks for rights and the task state. Those are probably cheap lookups, and GetState makes them already.

Tests should pin the agreement itself: for each combination of counts, rights and guide task state, IsFinish equals GetState being Finish and IsDoing equals GetState being Doing. The cases worth naming are one kill of three with the prize ready, the same without the summon right, two calls and one kill with the prize ready, and full or uneven counts with no host player. The class summary and the note on the Finish value should say the same, so that the next reader does not take finished to mean kills alone.

@@ -2,7 +2,9 @@
 /// Combines a boss's binary config, its UI config and the server's call and kill counts into one
 /// view, with each getter falling back to 0 or an empty string when its source is absent. GetState
 /// turns these, the host's league rights and the guide task's state into a BossState for the boss
-/// list, checking finished first, then in progress, then rights, then the guide task.
+/// list. The counts come first (finished, then in progress) and need no manager; then come the
+/// rights, then the guide task, which can also finish the boss. IsFinish and IsDoing always agree
+/// with GetState.
 /// </summary>
 public class UELeagueBoss 
 {
@@ -13,7 +15,7 @@
 		Trancing = 1, // 已追踪，未完成
 		Doing = 2, // 进行中
 		NoAuthority = 3, // 权限不足
-		Finish = 4, // 任务已完成
+		Finish = 4, // 已完成（击杀次数已满，或引导任务已完成）
 	}
 
 	private UEUIMiscConf.LeagueBossConf		mXmlBossConf				= null;			//xml配置
@@ -82,23 +84,32 @@
 		return 0;
 	}
 
+	// True whenever GetState is Finish, be it through the weekly kills or through the guide task.
 	public bool IsFinish()
 	{
-		if (mBossConf != null) {
-			// Finished once kills reach the configured calls per week; for example 3 kills against
-			// 3 per week.
-			return GetCurKillCount() >= mBossConf.call_times_per_week;
-		}
-		return false;	
+		return GetState() == BossState.Finish;
 	}
 
+	// Only the counts can put a boss in progress, and GetState passes their answer on first, so
+	// this is true exactly when GetState is Doing.
 	public bool IsDoing()
 	{
-		if (IsFinish()) 
-			return false;
+		return GetStateByCount() == BossState.Doing;
+	}
+
+	// Finish or Doing when the server's counts settle the state, Invilid when they leave it open.
+	// Must not call IsFinish or GetState, which both rest on it.
+	private BossState GetStateByCount()
+	{
+		// Finished once kills reach the configured calls per week; for example 3 kills against
+		// 3 per week.
+		if (mBossConf != null && GetCurKillCount() >= mBossConf.call_times_per_week)
+			return BossState.Finish;
 		// A summoned boss not yet killed shows as calls differing from kills, such as 2 calls and
 		// 1 kill.
-		return GetCurCallCount() != GetCurKillCount ();
+		if (GetCurCallCount() != GetCurKillCount())
+			return BossState.Doing;
+		return BossState.Invilid;
 	}
 
 	public uint GetGuideTaskID()
@@ -107,6 +118,27 @@
 			return mBossConf.guide_task_id;
 		}
 		return 0;
+	}
+
+	// The state the guide task gives the boss, asked only when the counts leave it open and the
+	// host may summon. Both managers must exist.
+	private BossState GetStateByGuideTask(UEHostTask taskHostMan, UETaskMan taskMan)
+	{
+		UEHostTask.TaskState taskState = taskHostMan.GetTaskState (GetGuideTaskID());
+		UETaskDef.UETask tempTask = taskMan.GetTaskTempByID( GetGuideTaskID() );
+		// A guide task that can already hand in its prize counts as finished.
+		if (taskState == UEHostTask.TaskState.OnSelf_CanGetPrize)
+			return BossState.Finish;
+		if (taskState == UEHostTask.TaskState.NotSelf_Acceptable
+		    || taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing)
+			return BossState.ToTrane;
+		if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
+			return BossState.Trancing;
+		// So does a completed one whose number of completions is limited.
+		if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && tempTask != null && tempTask.maxFinishCount != 0)
+			return BossState.Finish;
+		// Every task state that matches none of the checks above is treated as invalid.
+		return BossState.Invilid;
 	}
 
 	public uint GetBossD()
@@ -127,31 +159,18 @@
 
 	public BossState GetState()
 	{
+		// What the counts settle holds even while the host or the task managers are missing.
+		BossState countState = GetStateByCount();
+		if (countState != BossState.Invilid)
+			return countState;
 		UEPlayer player = UEGlobal.GetHostPlayer();
 		UETaskMan taskMan = UEGlobal.GetTaskMan();
 		UEHostTask taskHostMan = UEGlobal.GetHostTaskMan();
-		// Without the host or task managers no state can be derived.
+		// Without the host or task managers neither the rights nor the guide task can be read.
 		if(taskHostMan == null || taskMan == null || player == null)
 			return BossState.Invilid;
-		if(IsFinish())
-		   return BossState.Finish;	
-		if(IsDoing())
-			return BossState.Doing;
 		if (!UELeagueUtils.DoHostHaveRight (LEAGUE_RIGHTS.LEAGUE_PR_SUMMON_BOSS))
 			return BossState.NoAuthority;
-		UEHostTask.TaskState taskState = taskHostMan.GetTaskState (GetGuideTaskID());
-		UETaskDef.UETask tempTask = taskMan.GetTaskTempByID( GetGuideTaskID() );
-		// A guide task that can already hand in its prize counts as finished.
-		if (taskState == UEHostTask.TaskState.OnSelf_CanGetPrize)
-			return BossState.Finish;
-		if (taskState == UEHostTask.TaskState.NotSelf_Acceptable
-		    || taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_CanTracing)
-			return BossState.ToTrane;
-		if (taskState == UEHostTask.TaskState.OnSelf_CannotGetPrize_Tracing)
-			return BossState.Trancing;
-		// Every task state that matches none of the checks above is treated as invalid.
-		if (taskState == UEHostTask.TaskState.NotOnSelf_Unacceptable_Completed && tempTask != null && tempTask.maxFinishCount != 0)
-			return BossState.Finish;
-		return BossState.Invilid;
+		return GetStateByGuideTask(taskHostMan, taskMan);
 	}
 }
